The constants class defines the allowed ranges and choice lists for several settings: item limits, thumbnail sizes, the list pane ratio and sequence digit counts. It offers no way to bring an arbitrary value back into those bounds. A value from a saved settings file or from user input can fall outside them, for example a thumbnail size of 100 or a ratio of 0.95. Each consumer then has to repeat the same clamping or nearest-choice logic by hand.

The class should provide one shared answer for each of these ranges. Out-of-range values should map predictably to a valid one, and tie and nonsense cases should be handled consistently.

The class already holds the raw material for validation, but nothing uses it as a rule. `Loading.MaxItemsChoices` and `Thumbnails.PixelSizeChoices` are fixed ascending lists. `Panes` defines `MinListRatio` and `MaxListRatio` around `DefaultListRatio`. `SequenceStep` defines `MinDigits` and `MaxDigits` around `DefaultDigits`. These are plain data.

The settings store initialises `ThumbnailPixelSize` and `MaxItems` from the defaults here. A value read back from disk, though, is whatever the file says. The settings view model exposes `PixelSizeChoices` directly as the list to pick from, so a stored size that is not in the list probably leaves the picker with no selection. The sequence step view model exposes `MaxDigits` as an upper bound, but the matching lower bound and the clamping itself are left to whoever reads the two constants.

So the need is a small set of helpers. They live next to the ranges they enforce, so the rule and the numbers cannot drift apart. I prefer this to putting clamp calls in each view model. The constants class is the one place that knows both the bounds and the choice lists. A helper here also documents what "valid" means in the same spot where the bounds are declared.

For the two choice lists, clamping is the wrong operation. A value of 3000 items lies between 500 and 100000, yet 3000 is not a choice. I want the nearest entry instead. Both lists need the same search, so I write one private static `NearestChoice` on the outer `AppConstants` class. The nested `Loading` and `Thumbnails` classes can call it, because nested types see private members of their container.

It takes the list, the value and a fallback. It walks the list and keeps the entry with the smallest absolute distance. It replaces the best entry only on a strictly smaller distance, so on a tie the earlier entry wins. Because both lists are ascending, the earlier entry is the smaller one. I note that assumption in the doc comment so nobody reorders a list without noticing.

Zero or a negative number is not a near miss. It is a broken value, and snapping it to the smallest choice would quietly set the item limit to 500 or thumbnails to 32 pixels. For those inputs the helper returns the fallback instead, which is `DefaultMaxItems` for the item limit and `DefaultPixelSize` for thumbnails. Both defaults, 5000 and 64, appear in their own lists, so the fallback is itself a valid choice.

Since only positive values reach the distance calculation and every choice is positive, `value - choice` cannot overflow an int. No widening is needed.

The public faces are `Loading.NearestMaxItems` and `Thumbnails.NearestPixelSize`, each a one-line call to the shared search with its own list and default. For the item limit, 3000 is 1000 away from 2000 and 2000 away from 5000, so it becomes 2000. A value of 7500 is 2500 away from both 5000 and 10000, so the tie goes to 5000. Anything above 100000 snaps to 100000. For thumbnails, 100 becomes 96, 40 is equidistant from 32 and 48 and becomes 32, 1000 becomes 256, and -5 becomes 64. A value already in a list maps to itself, because its distance is zero and no later entry can beat that.

The pane ratio is a continuous value, so a plain clamp is right there. `Panes.ClampListRatio` uses `System.Math.Clamp` between `MinListRatio` and `MaxListRatio`. With the helper, 0.1 becomes 0.25 and 0.95 becomes 0.85. A double can also be NaN or infinite, which a corrupted or hand-edited setting could produce. `Math.Clamp` with NaN returns NaN, which would then poison any layout arithmetic. So a non-finite input returns `DefaultListRatio`, about 0.667, which the existing comment already places inside the range.

`SequenceStep.ClampDigits` is the same idea for integers between `MinDigits` and `MaxDigits`: 0 becomes 1, 12 becomes 9, and 3 stays 3. I considered snapping digits to a list up to `MaxListedDigits`. That constant only bounds how many are listed, while 1 to 9 is the real allowed range, so a clamp matches the existing meaning better. The comment saying `DefaultDigits` lies within 1 to 9 stays true.

The file avoids a `using System;` and writes `System.DateTime` in full, so I call `System.Math.Clamp` and `System.Math.Abs` the same way rather than adding an import. `double.IsFinite` needs no qualification. The file header comment lists what the class holds, so I extend it to mention the helpers and keep it accurate.

Nothing existing changes. Every constant keeps its name, type and value, so `MaxItemsChoices`, `PixelSizeChoices`, `MaxDigits`, `MinNameWidth` and the rest still give callers exactly what they give today. The helpers are additions that consumers can adopt one at a time.

A test should pin down several things. Each list value maps to itself. The tie cases give 7500 → 5000 and 40 → 32. Values beyond either end snap to the first or last entry. Zero and negatives give the default. The ratio clamp should be checked at 0.1, 0.95, an in-range 0.5 and NaN. `ClampDigits` should be checked at 0, 3 and 12. A further test asserting that each default is contained in its choice list would guard the fallback assumption if someone edits a list later.

@@ -1,7 +1,8 @@
 /*
  * Central compile-time settings for the app: file loading limits, thumbnail sizes, date formats,
  * column widths, error log limits, the row removal key, pane ratios, regular expression patterns
- * and sequence number digit ranges.
+ * and sequence number digit ranges, plus helpers that bring a stored or typed value back into
+ * those ranges and choice lists.
  */
 using System.IO;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         /// </summary>
         public const FileAttributes HiddenFromFolder = FileAttributes.Hidden | FileAttributes.System;
         public static readonly int[] MaxItemsChoices = [500, 1000, 2000, 5000, 10000, 50000, 100000];
+
+        /// <summary>
+        /// Maps an item limit onto the nearest entry of MaxItemsChoices, so 3000 becomes 2000 and
+        /// the tie 7500 becomes 5000. Zero or a negative limit gives DefaultMaxItems.
+        /// </summary>
+        public static int NearestMaxItems(int count) => NearestChoice(MaxItemsChoices, count, DefaultMaxItems);
     }
 
     public static class Thumbnails
@@ -30,6 +37,12 @@
         public const bool DefaultVisible = true;
         public const int MaxCachedThumbnails = 1000;
         public static readonly int[] PixelSizeChoices = [32, 48, 64, 96, 128, 192, 256];
+
+        /// <summary>
+        /// Maps a thumbnail size onto the nearest entry of PixelSizeChoices, so 100 becomes 96 and
+        /// the tie 40 becomes 32. Zero or a negative size gives DefaultPixelSize.
+        /// </summary>
+        public static int NearestPixelSize(int size) => NearestChoice(PixelSizeChoices, size, DefaultPixelSize);
     }
 
     public static class DateStep
@@ -86,6 +99,13 @@
         public const double DefaultListRatio = 2.0 / 3.0;
         public const double MinListRatio = 0.25;
         public const double MaxListRatio = 0.85;
+
+        /// <summary>
+        /// Keeps a list ratio inside MinListRatio to MaxListRatio, so 0.1 becomes 0.25 and 0.95
+        /// becomes 0.85. A value that is not a finite number gives DefaultListRatio.
+        /// </summary>
+        public static double ClampListRatio(double ratio)
+            => double.IsFinite(ratio) ? System.Math.Clamp(ratio, MinListRatio, MaxListRatio) : DefaultListRatio;
     }
 
     public static class RegexPatterns
@@ -115,6 +135,33 @@
 
     public const string PartSeparator = "_";
 
+    /// <summary>
+    /// Returns the entry of <paramref name="choices"/> closest to <paramref name="value"/>, or
+    /// <paramref name="fallback"/> when the value is zero or negative. On a tie the earlier entry
+    /// wins; the choice lists are kept in ascending order, so that is the smaller one.
+    /// </summary>
+    private static int NearestChoice(int[] choices, int value, int fallback)
+    {
+        if (value <= 0)
+        {
+            return fallback;
+        }
+
+        var best = choices[0];
+        var bestDistance = System.Math.Abs(value - best);
+        foreach (var choice in choices)
+        {
+            var distance = System.Math.Abs(value - choice);
+            if (distance < bestDistance)
+            {
+                best = choice;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     public static class SequenceStep
     {
         public const int DefaultDigits = 3;
@@ -126,5 +173,10 @@
         public const int MaxListedDigits = 4;
         public const int SampleCount = 3;
         public const int SampleStart = 1;
+
+        /// <summary>
+        /// Keeps a digit count inside MinDigits to MaxDigits, so 0 becomes 1 and 12 becomes 9.
+        /// </summary>
+        public static int ClampDigits(int digits) => System.Math.Clamp(digits, MinDigits, MaxDigits);
     }
 }
